When the requested display is already in the peer list, the reconnection request gets pushed twice. A display that needs a PIN is sent into group-owner recovery, and then a discovery start is still fired on top of it. A reconnectable display seen while discovering gets a second invite trigger. Each lookup outcome should drive exactly one next step.

The peer lookup does more than search. On a reconnectable match it fires StartInvite itself and returns true. On a match that is not reconnectable but can show a PIN and is not a group owner, it fires RecoverConnect and then returns false. The two callers that read the return value treat it as the only signal. IssueReconnectionRequest sees false after a RecoverConnect and fires the Connecting status and StartDiscover, while the request is already Recovering and StartNewGOGroup has run. The Discovering handler has the mirror problem. On true it fires StartInvite again, although the lookup already did that. On false after RecoverConnect it calls StartDiscovery, although the lookup has just stopped discovery on purpose.

I could make the lookup return true after RecoverConnect, but its contract is "true means invited", and other paths depend on that. Instead, each caller checks whether the request is still where it was before the lookup. RecoverConnect leaves State at Recovering once applied, so this check covers the RecoverConnect path. It also covers the case where the state machine rejects that trigger: State stays put and discovery starts as it does today. In IssueReconnectionRequest I keep the return-value test as well. An invite that fails at once goes through Failed and FireFinishEvent, which resets to NotInited, so a state check alone would then start discovery wrongly.

Example: the requested MAC is in the peers, not reconnectable, supports display PIN, and is not a network host. Today, issuing the request gives Recovering, then a Connecting status event and StartDiscover. With the change, State is Recovering rather than NotInited, so nothing more is fired. Second example: on entering Discovering, a reconnectable match is already in the list. Today StartInvite is applied twice and the invite may run twice. With the change it is applied once, by the lookup. When there is no match at all, State is unchanged, so discovery starts exactly as before.

The comments on IssueReconnectionRequest and on the Discovering case describe the old flow, so they need updating. A test should pin down that a PIN-only display reached from NotInited leads to one StartNewGOGroup, with no StartDiscover and no Connecting status.

@@ -56,8 +56,9 @@
         /// <summary>
         /// Returns false only when a request is already running. It returns true even when the
         /// display has not been found yet, because discovery then carries on. The lookup returns
-        /// false both when the display is absent and when it is present but not reconnectable, and
-        /// StartDiscover follows in both cases.
+        /// false both when the display is absent and when it is present but not reconnectable.
+        /// StartDiscover follows only if the lookup has not already moved the request on, as it
+        /// does when it sends a display that needs a PIN to Recovering.
         /// </summary>
         public bool IssueReconnectionRequest(string mac)
         {
@@ -70,9 +71,14 @@
             m_requestDeviceMac = mac;
             if (!DiscoveringTheDiviceAndStartConnection())
             {
-                AthTrace.Debug("Start discovery to recover");
-                m_mainManager.FireConnectionReqStatusChangeEvent(ConnectionReqStatus.Connecting);
-                this.UpdateState(ReconnectionRequestTriggers.StartDiscover);
+                // The lookup may already have fired RecoverConnect, so discovery is started only
+                // while the request has not moved on.
+                if (this.State == ReconnectionRequestStates.NotInited)
+                {
+                    AthTrace.Debug("Start discovery to recover");
+                    m_mainManager.FireConnectionReqStatusChangeEvent(ConnectionReqStatus.Connecting);
+                    this.UpdateState(ReconnectionRequestTriggers.StartDiscover);
+                }
             }
 
 
@@ -248,15 +254,13 @@
             {
                     case ReconnectionRequestStates.Discovering:
                     {
-                        // Discovery is started with DISCOVER_TIMER only if the peer is not already
-                        // in the list.
-                        if (!DiscoveringTheDiviceAndStartConnection())
+                        // The lookup fires StartInvite or RecoverConnect itself when the peer is
+                        // already in the list. Discovery is started with DISCOVER_TIMER only if
+                        // the request is still discovering afterwards.
+                        if (!DiscoveringTheDiviceAndStartConnection() &&
+                            this.State == ReconnectionRequestStates.Discovering)
                         {
                             m_p2pConnecitonCore.StartDiscovery(TimerDef.DISCOVER_TIMER, null);
-                        }
-                        else
-                        {
-                            UpdateState(ReconnectionRequestTriggers.StartInvite);
                         }
                     }
                     break;
